Code that treats the bars above and under the axis alike has to be written out twice, because SplitBars only offers a separate getter and setter for each side. Moving a whole pair takes two reads and two replacements, and builds a half-moved pair in between. Callers should be able to read or replace the bars of a side chosen at run time, and to apply one operation to both sides in a single step, with missing bars refused as they are today. The class's own equality should stop repeating itself per side. Existing members and equality answers must stay as they are.

SplitBars holds two Bars values, and everything it offers is spelled once per side. There is getBarsAboveAxe and getBarsUnderAxe, setBarsAboveAxe and setBarsUnderAxe, and privately even eqBarsAboveAxe and eqBarsUnderAxe. The side is part of the method name, so it can never be a value that a caller holds in a variable or passes along. That is the cause of the awkwardness: whoever wants the same thing done to both sides has to write it twice.

The program shows the cost. The region updater translates the bars above the axis, stores them with one setter, then does the same for the bars under it with the other. The selection drawer adds the bars of each side with two parallel calls, and the element locator reads both sides through their separate getters too.

The updater's pattern also builds an instance nobody wants. Take a pair of A above and U under, and let the translation turn A into A2 and U into U2. Today the first setter gives a pair of A2 and U, which is half moved, and only the second gives A2 and U2. The instances are immutable, so this is not a correctness bug, but the intermediate pair is meaningless and exists only because the class has no way to say that both sides change together.

I want two things, then: a way to name a side by value, and a way to run one operation over both. For the first I add getBars and setBars, which take a bool called aboveAxe, and two public constants, ABOVE_AXE and UNDER_AXE, so that a call reads clearly instead of carrying a bare true or false. An enum would read just as well, but it admits values outside its named members, so each method would need a rule for them. There are exactly two sides, and a bool says so without an error path.

getBars simply picks between the two existing getters, and setBars between the two existing setters. I route through them on purpose rather than touching the fields, so that there is one definition of what each side means. It also settles the null question for setBars: setBarsAboveAxe already passes its argument through SchemaException.ensure, the header comment says the same of both setters, and setBars inherits that without a second check. For the pair of A and U, getBars(ABOVE_AXE) gives A, getBars(UNDER_AXE) gives U, and setBars(UNDER_AXE, W) gives a pair of A and W.

For the second I add mapBars, which takes a BarsMapper, a small nested delegate. It receives the side and the bars and returns the bars to put in their place. Passing the side matters because not every operation is symmetric: something that grows bars away from the axis has to know which way is away. An operation that does not care can ignore the argument. I declare a delegate rather than use a generic function type because the parameter names then document which argument is which, and it keeps to plain language features, which suits the style here.

With mapBars the translation example becomes one call. The mapper is asked for A with ABOVE_AXE and returns A2, then for U with UNDER_AXE and returns U2, and one new pair of A2 and U2 is built. The pair of A2 and U never exists. A plain method that replaces both sides at once would avoid it too, but the caller would still have to read each side and write the operation twice, and that repetition is the larger part of the problem.

Null results need care. The constructor is private and only assigns its arguments, so whatever builds an instance has to do its own checking. GetHashCode depends on that, since it calls GetHashCode on each part directly. In mapBars I therefore check the mapper itself, then each result as soon as it arrives, with the same SchemaException.ensure the setters use. A mapper that returns null for the bars above the axis is refused before it is asked about the bars under it. If the mapper throws, the exception passes straight through and no pair has been built, while the instance it was called on is untouched in every case.

Once a side can be named by value, the two private equality helpers have no reason to be separate. They differ only in which getter they call; the null rule in the last line is the same text in both. I fold them into one eqBars that takes the side. The order stays as it is, above first and under only if above matches, and so do the answers. Comparing a pair of A and U with a pair of A and W, where U and W differ, gives true for the first side and false for the second, hence false, under the old helpers and the new one alike.

Three comments need attention. The header says that create and both setters check each part against null; mapBars now belongs in that sentence, and the header should mention the new way of addressing a side. The remark in GetHashCode that it relies on create and the setters must name mapBars as well, because mapBars calls the constructor itself. The remark pointing from one equality helper to the other goes away with the second helper.

No caller has to change for this. The existing getters and setters keep their names, signatures and bodies, and the hash mix is not touched, so a pair built through mapBars goes through the same hash computation as one built through create with the same parts. The updater is the natural first user, and the locator could probably loop over a side passed in, but moving them over is separate work.

A test should pin down that getBars agrees with the getter of each side, that setBars replaces only the named side, and that mapBars calls the mapper twice, above first, with the right side flag each time. It should also check that a null mapper and a null result for either side are refused, that the source pair still holds its old bars afterwards, and that a mapper returning its input yields a pair equal to the source with the same hash code. For equality, pairs that differ only above and only under are both worth a case, since a slip in the shared helper would show up there.

@@ -1,8 +1,10 @@
 /*
  * Pairs two Bars values, one for bars above an axis and one for bars under it, in an immutable
- * holder. create and both setters check each part against null through SchemaException.ensure
- * before building a new instance. Equality delegates to Bars.eq on each side, and the hash code is
- * computed on first use and cached in the hash field.
+ * holder. create, both setters and mapBars check each part against null through
+ * SchemaException.ensure before building a new instance. Besides the getter and setter per side, a
+ * side can be named by value with ABOVE_AXE or UNDER_AXE: getBars and setBars work on the side
+ * they are given, and mapBars applies one operation to both. Equality delegates to Bars.eq on each
+ * side, and the hash code is computed on first use and cached in the hash field.
  */
 namespace genrap.geom.chart.types
 {
@@ -11,6 +13,12 @@
 
 public class SplitBars : schema.runtime.datatypes.ImmObject
 {
+   /// <summary>
+   /// An operation that mapBars applies to each side. aboveAxe is ABOVE_AXE or UNDER_AXE and tells
+   /// which side bars comes from. The result takes the place of bars and must not be null.
+   /// </summary>
+   public delegate genrap.geom.chart.types.Bars BarsMapper(bool aboveAxe, genrap.geom.chart.types.Bars bars);
+
    private SplitBars(genrap.geom.chart.types.Bars barsAboveAxe, genrap.geom.chart.types.Bars barsUnderAxe)
    {
       this.barsAboveAxe = barsAboveAxe;
@@ -35,6 +43,15 @@
       return barsUnderAxe;
    }
 
+   /// <summary>
+   /// Returns the bars of a side chosen at run time: ABOVE_AXE gives what getBarsAboveAxe returns,
+   /// UNDER_AXE what getBarsUnderAxe returns.
+   /// </summary>
+   public virtual genrap.geom.chart.types.Bars getBars(bool aboveAxe)
+   {
+      return aboveAxe ? getBarsAboveAxe() : getBarsUnderAxe();
+   }
+
    public virtual genrap.geom.chart.types.SplitBars setBarsAboveAxe(genrap.geom.chart.types.Bars barsAboveAxe)
    {
       schema.runtime.err.SchemaException.ensure(barsAboveAxe != null);
@@ -45,6 +62,30 @@
    {
       schema.runtime.err.SchemaException.ensure(barsUnderAxe != null);
       return new genrap.geom.chart.types.SplitBars(this.barsAboveAxe, barsUnderAxe);
+   }
+
+   /// <summary>
+   /// Returns a new pair with the bars of the given side replaced and the other side kept. The
+   /// setter of that side does the work, so null bars are refused in the same way.
+   /// </summary>
+   public virtual genrap.geom.chart.types.SplitBars setBars(bool aboveAxe, genrap.geom.chart.types.Bars bars)
+   {
+      return aboveAxe ? setBarsAboveAxe(bars) : setBarsUnderAxe(bars);
+   }
+
+   /// <summary>
+   /// Applies mapper to the bars above the axis, then to the bars under it, and returns a new pair
+   /// of the two results. This instance keeps its own bars. No half-changed pair is built on the
+   /// way, and none at all if mapper throws or returns null.
+   /// </summary>
+   public virtual genrap.geom.chart.types.SplitBars mapBars(genrap.geom.chart.types.SplitBars.BarsMapper mapper)
+   {
+      schema.runtime.err.SchemaException.ensure(mapper != null);
+      genrap.geom.chart.types.Bars mappedAboveAxe = mapper(ABOVE_AXE, getBars(ABOVE_AXE));
+      schema.runtime.err.SchemaException.ensure(mappedAboveAxe != null);
+      genrap.geom.chart.types.Bars mappedUnderAxe = mapper(UNDER_AXE, getBars(UNDER_AXE));
+      schema.runtime.err.SchemaException.ensure(mappedUnderAxe != null);
+      return new genrap.geom.chart.types.SplitBars(mappedAboveAxe, mappedUnderAxe);
    }
 
    public override bool Equals(object obj)
@@ -58,22 +99,14 @@
          return false;
       if( (object)this == (object)obj )
          return true;
-      return eqBarsAboveAxe(this, obj) && eqBarsUnderAxe(this, obj);
+      return eqBars(this, obj, ABOVE_AXE) && eqBars(this, obj, UNDER_AXE);
    }
 
-   private static bool eqBarsAboveAxe(genrap.geom.chart.types.SplitBars o1, genrap.geom.chart.types.SplitBars o2)
+   private static bool eqBars(genrap.geom.chart.types.SplitBars o1, genrap.geom.chart.types.SplitBars o2, bool aboveAxe)
    {
-      genrap.geom.chart.types.Bars v1 = o1.getBarsAboveAxe();
-      genrap.geom.chart.types.Bars v2 = o2.getBarsAboveAxe();
+      genrap.geom.chart.types.Bars v1 = o1.getBars(aboveAxe);
+      genrap.geom.chart.types.Bars v2 = o2.getBars(aboveAxe);
       // Two nulls count as equal and a single null as unequal; otherwise Bars.eq decides.
-      // eqBarsUnderAxe below uses the same rule.
-      return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-   }
-
-   private static bool eqBarsUnderAxe(genrap.geom.chart.types.SplitBars o1, genrap.geom.chart.types.SplitBars o2)
-   {
-      genrap.geom.chart.types.Bars v1 = o1.getBarsUnderAxe();
-      genrap.geom.chart.types.Bars v2 = o2.getBarsUnderAxe();
       return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
    }
 
@@ -102,8 +135,8 @@
       if( hash == 0 )
       {
          int h = TYPE_HASH;
-         // Calls GetHashCode on the part directly, which relies on create and the setters having
-         // checked it against null.
+         // Calls GetHashCode on the part directly, which relies on create, the setters and mapBars
+         // having checked it against null.
          h ^= barsAboveAxe.GetHashCode() + -2115496351;
          h ^= barsUnderAxe.GetHashCode() + 110848326;
          hash = h == 0 ? TYPE_HASH : h;
@@ -117,6 +150,12 @@
 
    private readonly genrap.geom.chart.types.Bars barsUnderAxe;
 
+   /// <summary>Names the side above the axis for getBars, setBars and BarsMapper.</summary>
+   public const bool ABOVE_AXE = true;
+
+   /// <summary>Names the side under the axis for getBars, setBars and BarsMapper.</summary>
+   public const bool UNDER_AXE = false;
+
    private const int TYPE_HASH = -1887201062;
 }
 }
